The broadcast tests only stop a broadcast that is live. The pause test always resumes first, so nothing shows that stopping straight from a pause shuts everything down. Add that case and hold it to the same end result as a normal stop: the full state history, idle OBS installs, no stream sources left, and one ended status row with both cameras. The end checks should also cover the second camera's install, which today could keep streaming unnoticed. If the camera status rows never arrive, the test should fail at that wait and say how many it found.

The gap I want to close is the route from paused to ended. StartThenStop pushes a start and then a stop, so its stop always meets a live broadcast. PauseAndResume pushes the pause, checks its two states, and then pushes the resume before anything ends. An operator who pauses a meeting and then decides it is over takes neither route, and no expected history here describes a pause followed directly by a stop.

The end checks in StartThenStop are good ones, and they are what the new case needs. They look at the install, at StreamSources through the cast to ObsService, and at the single BroadcastStatus row with its cameras. They are written inline in that test, though, so a second test could only reuse them by copying about ten lines. Two copies would drift apart, and the point of the new case is that a stop from a pause ends in the same place as a stop from live.

Reading those checks closely, I also see that they are lopsided. After the start, the test requires both State(0) and State(1) to be streaming. After the stop, it asks only whether State(0) is streaming or recording. Suppose the stop leaves the first install with both flags false and the second with streaming still true. The present expression is false || false, so the assertion passes, and nothing else in that block reads the second install. An empty StreamSources shows that the service has let go of its sources, which is a different thing from OBS having stopped.

So I move the block into a helper, AssertEnded, which takes the installs and the host, and let it go over indexes 0 and 1. With the same example, index 0 passes as before and index 1 evaluates true || false, which fails with a message naming install 1. That makes StartThenStop slightly stricter, which I want: a start that must bring up two cameras should be matched by a stop that brings down two. The remaining checks move over as they are, in the same order, including the sorted comparison of the pubpoints.

The new test, StopWhilePaused, clears the status rows, starts broadcast 1001, waits for its two states and for the camera rows, pauses, waits until four states are in, and then pushes the stop. The expected history is the whole list of six: starting, broadcasting, the two pause states, stopping, idle. I compare the whole list and not just the tail, because an unexpected resume state between the pause and the stop would be exactly the sort of surprise this case should catch.

Waiting for the fourth state matters. If the stop went out right after the pause command, the test could be stopping a broadcast that is still on its way into the pause, and the result would depend on timing. With the wait in place, the paused state has been reported before the stop is sent. The wait for camera rows comes before the pause for the same reason it sits before the stop in StartThenStop: the rows can land after the broadcasting state, and the stop should not race their insert.

The pause and resume states are bare strings in PauseAndResume at the moment, "[1,1001,9]", "[1,1001,5]" and "[1,1001,8]", while the start and stop states have names. A six-element list that mixes names with numbers would be hard to read, so I give those three the names Pausing, Paused and Resuming beside the existing constants. The values are the same text, so PauseAndResume compares exactly what it compares now. The summary above the constants describes which command yields which pair, so it gains the pause and the resume.

I considered turning StartThenStop into a theory with a flag for pausing. It would save a few lines of setup, but the expected history would then need building from the flag, and a failure would read less clearly than a test whose name says what went wrong. Growing PauseAndResume is no better, since it has to resume in order to check the live scene, and its final Stop only waits for the stop states without looking at what they leave behind.

The second weakness concerns WaitForStatusRows, which the new case leans on as well. It polls fifty times with 200 ms between tries, and if the count never reaches two it simply returns. Its comment says the later assertions catch that, but this is only partly so. If one row is present for the whole ten seconds and the second lands during the stop, the final query can still find both cameras and the test passes, although the condition the wait exists to establish never held.

I let the helper remember the last count and throw a TimeoutException once the tries are used up. With the count stuck at 1, the present lines return and the test goes on to push the stop; the new lines end the test there, with a message that one row was found. A count of 3 never equals two either, so it also runs out the wait and is reported as 3. When the count is 2 on any try, the method returns at once, just as it does now. A plain exception from the standard library is enough and needs no extra import.

One comment has to follow the move. StartThenStop explains its database clearing by pointing to single-row queries below, and that query now lives in AssertEnded, so the comment should say so. The clearing itself stays in each test, because it must happen before the start and the helper runs only after the stop.

What remains to be confirmed is the backend's own behaviour, which these tests exist to pin down. I expect a pause to be a scene change within one running broadcast, so a single status row with two cameras is probably what a stop leaves behind. The first run of the new case has to bear that out. If it shows a second row, or an install still recording, that is a finding about the backend, and the expectation should not be softened to fit it.

@@ -26,9 +26,11 @@
     /// <summary>
     /// Each constant is the JSON text of one currentState argument array as States returns it. As
     /// StartThenStop asserts, a start yields Starting then Broadcasting, and a stop yields Stopping
-    /// then Idle.
+    /// then Idle. As PauseAndResume asserts, a pause yields Pausing then Paused, and a resume
+    /// yields Resuming then Broadcasting.
     /// </summary>
-    private const string Starting = "[1,1001,2]", Broadcasting = "[1,1001,4]", Stopping = "[1,1001,1]", Idle = "[1,1001,0]";
+    private const string Starting = "[1,1001,2]", Broadcasting = "[1,1001,4]", Stopping = "[1,1001,1]", Idle = "[1,1001,0]",
+        Pausing = "[1,1001,9]", Paused = "[1,1001,5]", Resuming = "[1,1001,8]";
 
     [Fact]
     public async Task StartThenStop()
@@ -38,7 +40,7 @@
         using var obs = new ObsInstalls();
         using var standIn = new StandIn(obs.Seed);
         using var host = await Connected(standIn);
-        // The single-row queries below fail on any row left by an earlier test.
+        // The single-row query in AssertEnded fails on any row left by an earlier test.
         await ClearDatabase(host);
 
         await standIn.Push("startBroadcast", 1001);
@@ -54,17 +56,7 @@
 
         await standIn.Push("stopBroadcast", 1001);
         Assert.Equal([Starting, Broadcasting, Stopping, Idle], await States(standIn, 4));
-        Assert.False((bool)obs.State(0)["streaming"]! || (bool)obs.State(0)["recording"]!);
-        // The cast to ObsService reaches StreamSources, which IVideoStreamService does not expose.
-        // The list must be empty once the stop states are in.
-        Assert.Empty(((ObsService)host.Services.GetRequiredService<IVideoStreamService>()).StreamSources);
-        using var scope = host.Services.CreateScope();
-        // SingleAsync fails on zero rows or on more than one, so the start and stop together must
-        // leave exactly one broadcast row.
-        var status = await scope.ServiceProvider.GetRequiredService<IDBContext>().BroadcastStatus.Include(s => s.BroadcastCameraStatus).SingleAsync();
-        Assert.NotNull(status.BroadcastEnded);
-        // Order() makes the check independent of the order in which the camera rows were stored.
-        Assert.Equal(["council-cam1", "council-cam2"], status.BroadcastCameraStatus.Select(c => c.Pubpoint).Order());
+        await AssertEnded(obs, host);
     }
 
     [Fact]
@@ -98,16 +90,38 @@
 
         await standIn.Push("pauseBroadcast", 1001);
         // Skip(2) drops the two start states; a pause adds exactly the next two.
-        Assert.Equal(["[1,1001,9]", "[1,1001,5]"], (await States(standIn, 4)).Skip(2));
+        Assert.Equal([Pausing, Paused], (await States(standIn, 4)).Skip(2));
         Assert.Equal("pause", (string?)obs.State(0)["scene"]);
         await standIn.Push("resumeBroadcast", 1001);
         // A resume adds one state and then Broadcasting again, and it sets the second install back
         // to the live scene.
-        Assert.Equal(["[1,1001,8]", Broadcasting], (await States(standIn, 6)).Skip(4));
+        Assert.Equal([Resuming, Broadcasting], (await States(standIn, 6)).Skip(4));
         Assert.Equal("live", (string?)obs.State(1)["scene"]);
 
         // Stop waits for the two stop states, so the host is disposed with the broadcast ended.
         await Stop(standIn, host);
+    }
+
+    [Fact]
+    public async Task StopWhilePaused()
+    {
+        using var obs = new ObsInstalls();
+        using var standIn = new StandIn(obs.Seed);
+        using var host = await Connected(standIn);
+        await ClearDatabase(host);
+        await standIn.Push("startBroadcast", 1001);
+        await States(standIn, 2);
+        await WaitForStatusRows(host);
+        // Waiting for both pause states makes sure the stop meets a broadcast that is paused, not
+        // one still on its way there.
+        await standIn.Push("pauseBroadcast", 1001);
+        await States(standIn, 4);
+
+        await standIn.Push("stopBroadcast", 1001);
+
+        // The whole history is compared, so a resume slipped in before the stop would fail here.
+        Assert.Equal([Starting, Broadcasting, Pausing, Paused, Stopping, Idle], await States(standIn, 6));
+        await AssertEnded(obs, host);
     }
 
     [Fact]
@@ -260,6 +274,29 @@
         await States(standIn, before + 2);
     }
 
+    /// <summary>
+    /// Checks what a stop leaves behind once its states are in: both installs idle, no stream
+    /// sources, and one ended broadcast row with both cameras.
+    /// </summary>
+    private static async Task AssertEnded(ObsInstalls obs, IHost host)
+    {
+        foreach (var install in new[] { 0, 1 })
+        {
+            var state = obs.State(install);
+            Assert.False((bool)state["streaming"]! || (bool)state["recording"]!, $"Install {install} is still streaming or recording.");
+        }
+        // The cast to ObsService reaches StreamSources, which IVideoStreamService does not expose.
+        // The list must be empty once the stop states are in.
+        Assert.Empty(((ObsService)host.Services.GetRequiredService<IVideoStreamService>()).StreamSources);
+        using var scope = host.Services.CreateScope();
+        // SingleAsync fails on zero rows or on more than one, so everything from start to stop must
+        // leave exactly one broadcast row.
+        var status = await scope.ServiceProvider.GetRequiredService<IDBContext>().BroadcastStatus.Include(s => s.BroadcastCameraStatus).SingleAsync();
+        Assert.NotNull(status.BroadcastEnded);
+        // Order() makes the check independent of the order in which the camera rows were stored.
+        Assert.Equal(["council-cam1", "council-cam2"], status.BroadcastCameraStatus.Select(c => c.Pubpoint).Order());
+    }
+
     private static async Task ClearDatabase(IHost host)
     {
         using var scope = host.Services.CreateScope();
@@ -271,13 +308,16 @@
 
     private static async Task WaitForStatusRows(IHost host)
     {
-        // This polls for up to 10 s. If the count never reaches two it returns without failing,
-        // and the assertions after the stop catch it.
+        // This polls for up to 10 s. If the count never reaches two the test fails here, with the
+        // count last seen.
+        var count = 0;
         for (var i = 0; i < 50; i++)
         {
             using var scope = host.Services.CreateScope();
-            if (await scope.ServiceProvider.GetRequiredService<IDBContext>().BroadcastCameraStatus.CountAsync() == 2) return;
+            count = await scope.ServiceProvider.GetRequiredService<IDBContext>().BroadcastCameraStatus.CountAsync();
+            if (count == 2) return;
             await Task.Delay(200);
         }
+        throw new TimeoutException($"Expected 2 camera status rows, found {count}.");
     }
 }
